Assigning a role through the `RoleCollection` indexer can lose data. If the new role has the same name as a role in another slot, the role being replaced is already gone by the time the clash matters. The caller gets an exception and a shorter collection, or, when the two roles are equal, a shorter collection with no error. Such an assignment should always fail with a configuration error and leave the collection unchanged. Valid replacements must keep working.

The setter works in two steps. If `BaseGet(index)` returns something, it calls `BaseRemoveAt(index)`, and then it calls `BaseAdd(index, value)`. Nothing looks at the incoming role before the removal. Elements are keyed by role name through `GetElementKey`, and the base collection refuses to hold two different elements under one key. That refusal comes from `BaseAdd`, when the old occupant of the slot has already been removed, and nothing puts it back.

Take a collection holding Admins, Editors and Viewers, and assign to index 0 a new role named Viewers whose other settings differ from the existing one. Today Admins is removed, `BaseAdd` finds the other Viewers and throws a `ConfigurationErrorsException`, and the caller is left with Editors and Viewers. The quieter variant is `roles[0] = roles[1]`. Admins is removed, `BaseAdd` finds an equal element under the same key and returns without adding anything, so the collection again drops to Editors and Viewers, this time with no exception. With the new lines both assignments throw before anything is removed, and all three roles stay where they are.

I want the check ahead of the removal, not a catch block that restores the old role afterwards. A rollback would miss the silent case, since no exception is raised there, and it would have to trust a second `BaseAdd` in the middle of a failure. `BaseIndexOf` already answers the question I need: it looks an element up by its key, using the same comparison the collection applies when adding, and returns its index or -1. Comparing names by hand in a loop would risk drifting away from that rule.

The position matters as well as the match. Replacing Admins at index 0 with an updated Admins is the most ordinary use of this setter, so a match at the assigned index has to pass, and only a match at a different index is a conflict. I also keep the `BaseGet(index)` call first, so an index outside the collection still fails with the base class's own error before names are considered. A null value still fails while its key is being read, but that now happens before the removal, so it no longer costs a role either.

Two differences are noticeable to callers. The equal-element case now throws where it used to shrink the collection silently, and the text of the conflict error is ours and names the role and both positions. The exception type for a clash stays `ConfigurationErrorsException`, so existing handlers should still catch it. Swapping two roles by plain indexer assignments still does not work, because the first assignment is itself a clash, but it now fails cleanly. The comment about replacing in place sits above the getter although it describes the setter, so it belongs with the code it explains, and the indexer's documentation should state the new failure.

Tests should pin down four cases: a clash with a differing role, a clash with the very same instance from another slot, a same-name replacement at its own index, and a replacement with an unused name. The first two should assert the exception and also that the count and order are untouched. The last two should assert that the new role sits at the assigned index and the count is unchanged. Reading roles from a configuration file probably goes through the base class and not this setter, so I expect no effect there.

@@ -13,10 +13,11 @@
         /// Gets or sets a <see cref="RoleDefinition" /> with the specified index.
         ///  Generally, you should use named indexers when creating and managing collections of ConfigurationElement objects.
         /// </summary>
+        /// <exception cref="T:System.Configuration.ConfigurationErrorsException">
+        /// The assigned role has the same name as a role at another index. The collection is left unchanged.
+        /// </exception>
         public RoleDefinition this[Int32 index]
         {
-            // Replaces in place: an existing element at the index is removed first, so the new one
-            // takes that slot and does not shift it.
             get
             {
                 // The as cast gives null instead of throwing if the stored element is not a
@@ -25,7 +26,15 @@
             }
             set
             {
-                if (BaseGet(index) != null)
+                ConfigurationElement current = BaseGet(index);
+
+                // Must come before the removal: BaseAdd only notices a name clash once the old
+                // element is gone, and that element would then be lost.
+                EnsureNameIsFree(index, value);
+
+                // Replaces in place: an existing element at the index is removed first, so the new one
+                // takes that slot and does not shift it.
+                if (current != null)
                     BaseRemoveAt(index);
 
                 BaseAdd(index, value);
@@ -53,5 +62,22 @@
             // Elements are keyed by role name. Any other element type makes this cast throw.
             return ((RoleDefinition)element).Name;
         }
+
+        /// <summary>
+        /// Throws if a role at any index other than the given one already has the name of the given role.
+        /// </summary>
+        /// <param name="index">The index the role is about to be assigned to.</param>
+        /// <param name="role">The role about to be assigned.</param>
+        private void EnsureNameIsFree(int index, RoleDefinition role)
+        {
+            // A match at the same index is the element being replaced, which is allowed.
+            int existingIndex = BaseIndexOf(role);
+            if (existingIndex >= 0 && existingIndex != index)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "A role named '{0}' already exists at index {1}. The role at index {2} was not replaced.",
+                    GetElementKey(role), existingIndex, index));
+            }
+        }
     }
 }
